Every one-shot effect played through the 2D sound helper has the same fixed 10-unit audible range. Sounds beyond 10 units from the local player are silently dropped. Loud events such as explosions cannot be heard from further away, and small sounds cannot be kept local. Callers need a way to choose the audible range per call. Existing calls must behave exactly as they do now.

Today `playSound` hard-codes the number 10 in three spots that must agree. The first is the early return when `Vector3.Distance` between the source and the local player is greater than 10. The second is `source.maxDistance = 10`. The third is the last keyframe of the custom rolloff curve, which sits at time 10. The comment above the distance check already says the cutoff "matches maxDistance below", so the coupling is deliberate. Because the value is repeated rather than shared, no caller can ask for a different range.

I want an optional trailing parameter, `hearingRange`, whose default is a named constant equal to 10. It drives all three spots. Putting it last after `volume` means every current call still compiles and gets the same result. That covers calls that pass only the sound and transform, and calls that also pass a volume. `playButton` is untouched, so the button calls elsewhere in the program are unaffected. A constant is needed because a C# optional parameter default must be a compile-time constant. Naming it also replaces the bare literal. I considered a class-wide settable field instead. I rejected it because the range belongs to the kind of sound, not to the manager, and a shared mutable value would leak between unrelated calls.

The rolloff curve needs care. Its middle key at time 1.7 and its tangents of -0.5, -0.2 and -0.15 are tuned for a 10-unit span. If I only move the end key, the shape distorts: with a range of 2, for example, the end key would sit barely past the middle key. So I scale the curve with `curveScale = hearingRange / DefaultHearingRange`. Key times are multiplied by the scale and slopes are divided by it, which stretches the same shape over the new span. At the default range the scale is exactly 1. The curve is then numerically identical to the present one: keys at 0, 1.7 and 10 with the same tangents. `spatialBlend` is 0, so the curve probably has little audible effect right now. Even so, I keep it consistent with `maxDistance` rather than leaving a stale 10 in it.

There are a few edge cases. A range of zero or a negative range would make the distance check drop nearly everything, NaN would make it drop nothing, and any of them would divide the tangents badly. I test `!(hearingRange > 0)` so that NaN is caught as well, and fall back to the default in that case. That matches what a caller omitting the argument gets. The comment about the distance check must also change, because it currently states the fixed 10.

Consider an example. The source is 12 units from the player. Under the present lines, 12 > 10, so the sound is dropped. With `hearingRange` 15 it now plays, with `maxDistance` 15 and the middle curve key at 2.55. With no range given, 12 > 10 still drops it, exactly as before. A test should pin down three things: the default path keeps cutoff, `maxDistance` and curve keys at 10, 10 and 1.7; a larger range admits a source at 12 units; and passing 0 behaves like the default.

@@ -16,23 +16,34 @@
     Dictionary<string, AudioClip> m_soundList = new Dictionary<string, AudioClip>();
 
     /// <summary>
+    /// Default distance, in units from the local player, beyond which playSound stays silent.
+    /// </summary>
+    const float DefaultHearingRange = 10f;
+
+    /// <summary>
     /// 2D圖專用 播放聲音
     /// </summary>
     /// <param name="sound"></param>
     /// <param name="player"></param>
     /// <param name="volume"></param>
-    public void playSound(string sound, Transform player, float volume = 0.5f)
+    /// <param name="hearingRange">Distance from the local player beyond which the sound is dropped; also the source's maxDistance and the end of its rolloff curve. Values that are not positive fall back to the default.</param>
+    public void playSound(string sound, Transform player, float volume = 0.5f, float hearingRange = DefaultHearingRange)
     {
+        if (!(hearingRange > 0))
+        {
+            hearingRange = DefaultHearingRange;
+        }
+
 		sound = "Sound/" + sound;
         checkSound(sound);
 
         {
             if (Singleton<SoundManager>.Instance.getSound() && player != null && Singleton<GameValues>.Instance.player != null)
             {
-                // Sounds more than 10 units from the local player are dropped, which matches
+                // Sounds more than hearingRange units from the local player are dropped, which matches
                 // maxDistance below. Sources that have no player event, or whose type is not
                 // Type_Player, play at half volume: 0.5 becomes 0.25.
-                if (Vector3.Distance(player.localPosition, Singleton<GameValues>.Instance.player.transform.localPosition) > 10)
+                if (Vector3.Distance(player.localPosition, Singleton<GameValues>.Instance.player.transform.localPosition) > hearingRange)
                 {
                     return;
                 }
@@ -54,11 +65,14 @@
                 source.playOnAwake = true;
                 source.loop = false;
                 source.minDistance = 0;
-                source.maxDistance = 10;
+                source.maxDistance = hearingRange;
                 source.volume = volume;
                 source.spatialBlend = 0;
                 source.rolloffMode = AudioRolloffMode.Custom;
-                source.SetCustomCurve(AudioSourceCurveType.CustomRolloff, new AnimationCurve(new Keyframe(0.0f, 1.0f, 0.0f, -0.5f), new Keyframe(1.7f, 0.5f, -0.2f, -0.15f), new Keyframe(10, 0.0f, 0, 0)));
+                // The rolloff curve keeps its shape at any range: key times scale with the range and
+                // slopes scale inversely, so the default range yields the original curve.
+                float curveScale = hearingRange / DefaultHearingRange;
+                source.SetCustomCurve(AudioSourceCurveType.CustomRolloff, new AnimationCurve(new Keyframe(0.0f, 1.0f, 0.0f, -0.5f / curveScale), new Keyframe(1.7f * curveScale, 0.5f, -0.2f / curveScale, -0.15f / curveScale), new Keyframe(hearingRange, 0.0f, 0, 0)));
                 source.Play();
 
             }
